Once a work manager calls Cancel, nothing stops it from creating further execute work items. The triggered operations are told to cancel, but the transition manager is not, so a late trigger or timer tick can still produce driver work for a run that is meant to be over.

Derived managers need a way to mark where a run starts, so that cancelling it yields no more execute work items until the next run starts. This includes items being created while the cancel arrives. Managers that do not use this must behave exactly as today. The description of Cancel should also match what it does.

The base class has two operations that ought to know about each other and do not. CreateExecuteWorkItems forwards straight to the transition manager and returns whatever comes back. Cancel logs an event and calls Cancel on the triggered operations. Nothing is remembered in between, so a call to CreateExecuteWorkItems straight after a Cancel goes down the same path as one before it.

The summary on Cancel makes this harder to notice. It says that pending dynamic configuration in the transition manager is cancelled, while the comment inside the method says the transition manager is not touched and keeps its state. The comment is the accurate one. A derived manager written against the summary would reasonably assume that no further sets follow a cancel, and that assumption is wrong today.

Suppose the transition manager has a set of two work items ready when Cancel runs, and a trigger that was already on its way then causes CreateExecuteWorkItems to be called. With the present lines the caller receives a list with Count 2, aimed at operations that have just been told to stop. What I want there is a list with Count 0, without the transition manager being asked at all.

The obvious approach is a single cancelled flag that Cancel sets and CreateExecuteWorkItems reads. The trouble is clearing it. CreateStartWorkItem is abstract and TriggeredInstrumentWorkManager overrides it, so the base has no point at which it sees a start. If a manager is started again after a cancel, a flag that is never cleared would silently end its dynamic configuration for good. Whether managers are reused like that has to be checked in the derived classes, and I don't want correctness to depend on the answer.

So the notion of a run becomes explicit and voluntary. A derived manager calls a protected BeginRun when it starts, and from then on Cancel applies to that run. While no run has been begun, the current run is null, both new conditions in CreateExecuteWorkItems are false, and the transition manager's list is returned as it is now. Existing derived managers therefore keep their behaviour until they adopt the call. The constructor and every existing signature stay the same, so they also keep compiling.

Each run is its own small object rather than a boolean on the manager, because creation and cancellation may overlap on different threads; a trigger or poll timer probably does not share a thread with whoever stops the instrument. CreateExecuteWorkItems takes the current run once, checks it, creates the items and checks the same run again. If a cancel arrives in the middle and a new run begins right after it, a shared boolean would already be reset and the old items would pass. With separate objects the captured run is still cancelled, and it also differs from the current one, so the items are dropped. With two items created during that overlap, the caller gets 2 today and 0 once runs are in use.

I considered a lock around both methods and decided against it. Cancel calls into the triggered operations, and holding a lock during a driver call while another thread wants to create items invites a stall or a deadlock. Volatile reads and writes are enough for a reference that is replaced whole and a flag that only goes from false to true. One window remains: a cancel that lands just after the second check cannot recall a list that is already being returned. Closing that would need cooperation from whatever executes the items, which is beyond this class.

In Cancel the run is marked before the event is logged and before the operations are called. If the driver call throws, the run still counts as cancelled and no new items follow. Cancel does not return early for a run that is already cancelled, so a second call still reaches the triggered operations, and a failed cancel can be tried again as it can today. The transition manager remains untouched, so sets it has not handed out stay with it; a new run asks it again, and what it then returns is its own decision.

The place where BeginRun is called matters, so it belongs in the remarks on CreateStartWorkItem. The transition manager adds the start and stop work items to a result list, which suggests they are created ahead of being executed. Beginning the run at creation time could let the stop of an earlier run cancel the next one, so the advice is to call it when the start item executes, before the triggered operations are set going.

Tests can use a small derived manager that exposes the protected members. They should pin down that without BeginRun a cancel changes nothing about the returned list; that after BeginRun and Cancel the list is empty and the transition manager is not called; that a second BeginRun lets items through again; and that a cancel raised from inside the transition manager's creation call leaves the result empty. One more should have the operations' Cancel throw and check that the exception still reaches the caller while later lists are empty.

@@ -19,12 +19,19 @@
         where TDriverOperationsType : class, IDriverOperations
     {
         /// <summary>
-        /// Both fields are stored as given with no null check; a null argument only fails later,
-        /// when a work item is created or Cancel runs.
+        /// The transition manager and the triggered operations are stored as given with no null check; a null
+        /// argument only fails later, when a work item is created or Cancel runs.
         /// </summary>
         private readonly InstrumentStateTransitionManager<TMementoType, TDriverOperationsType> _transitionManager;
         private readonly ITriggeredInstrumentOperations<TMementoType, TDriverOperationsType>
             _triggeredInstrumentOperations;
+
+        private static readonly WorkItem[] NoWorkItems = new WorkItem[0];
+
+        /// <summary>
+        /// The run most recently begun, or null while the derived manager has not begun one.
+        /// </summary>
+        private volatile RunState _currentRun;
 
         public InstrumentWorkManager(
             InstrumentStateTransitionManager<TMementoType, TDriverOperationsType> transitionManager,
@@ -42,6 +49,10 @@
         /// The instrument memento containing the configuration data.
         /// </param>
         /// <returns>A work item that will start dynamic configuration changes.</returns>
+        /// <remarks>
+        /// A manager whose cancelled runs must stay cancelled calls <see cref="BeginRun"/> when this work item
+        /// executes, before it sets the triggered operations going.
+        /// </remarks>
         public abstract WorkItem CreateStartWorkItem(TMementoType instrumentMemento);
 
         /// <summary>
@@ -60,26 +71,62 @@
         }
 
         /// <summary>
+        /// Begins a new run of dynamic configuration changes. Once the run is cancelled,
+        /// <see cref="CreateExecuteWorkItems"/> returns no work items until the next run begins. A manager that
+        /// never calls this method gets work items regardless of earlier cancels.
+        /// </summary>
+        protected void BeginRun()
+        {
+            // Each run has its own state, so work items still being created for an earlier run
+            // cannot be mistaken for work of the new one.
+            _currentRun = new RunState();
+        }
+
+        /// <summary>
         /// Creates work items that execute on the driver. The work items apply the next set of pending dynamic
         /// configuration changes.
         /// </summary>
         /// <returns>
         /// An ordered read-only list of the work items that execute on the driver for applying pending dynamic
         /// configuration changes.
+        /// The list is empty if the run begun with <see cref="BeginRun"/> has been cancelled, or if it was
+        /// cancelled or replaced while the work items were being created.
         /// </returns>
         protected System.Collections.Generic.IReadOnlyList<WorkItem> CreateExecuteWorkItems()
         {
+            RunState run = _currentRun;
+            if (run != null && run.IsCancelled)
+            {
+                return NoWorkItems;
+            }
+
             // The same triggered operations object passed to the constructor is handed to the
             // transition manager, so execute work items and Cancel act on one instance.
-            return TransitionManager.CreateExecuteWorkItems(_triggeredInstrumentOperations);
+            var workItems = TransitionManager.CreateExecuteWorkItems(_triggeredInstrumentOperations);
+
+            // A cancel or a new run that came in during the call above makes these work items stale.
+            if (run != null && (run.IsCancelled || run != _currentRun))
+            {
+                return NoWorkItems;
+            }
+
+            return workItems;
         }
 
         /// <summary>
-        /// Cancels any remaining pending dynamic configuration in the 
-        /// <see cref="InstrumentStateTransitionManager"/>.
+        /// Cancels the triggered operations and, if a run was begun with <see cref="BeginRun"/>, ends the
+        /// supply of execute work items for that run.
         /// </summary>
         protected void Cancel()
         {
+            // The run is marked first so that no new work items are handed out while the triggered
+            // operations are cancelling, or after their Cancel throws.
+            RunState run = _currentRun;
+            if (run != null)
+            {
+                run.IsCancelled = true;
+            }
+
             // The event is logged before the call so the trace shows the cancel attempt even if
             // Cancel throws.
             InstrumentFrameworkEventSource.Log.InvokingInstrumentOperationsMethod<TMementoType, TDriverOperationsType>(
@@ -90,5 +137,14 @@
             // touched here, so any state it holds stays as it is.
             _triggeredInstrumentOperations.Cancel();
         }
+
+        /// <summary>
+        /// State of a single run. The flag is volatile because a cancel may come from a different thread
+        /// than the one creating work items; it is never set back to false.
+        /// </summary>
+        private sealed class RunState
+        {
+            public volatile bool IsCancelled;
+        }
     }
 }
